The export helper in the job tests claims to return the workbook saved under the file name typed into the save dialog, but it always looks for PROG01.xlsx in the open folder, whatever was typed. An export that correctly saves under a typed name therefore looks as if it saved nothing. An export that ignores the typed name and writes the offered file instead looks like a success. The helper should check the file the dialog was told to use, and make sure nothing lands under the offered name. A test should cover a writable typed name.

Export drives the save dialog through xdotool. It types the name it is given, or nothing, presses Return, waits for the list's export thread, and then opens the resulting file with ClosedXML. The file it checks comes from a single line: Path.Combine(t.Tracking, "PROG01.xlsx"). That path is deleted first and tested with File.Exists at the end. The name parameter feeds only the xdotool command line and never decides which file is examined.

So the doc comment, "the file name typed (or the one it offers)", holds only for the offered name. Take name = Path.Combine(t.Dir, "Marked.xlsx"), which is writable. Today the helper deletes PROG01.xlsx, the dialog gets the typed path, and the application presumably writes Marked.xlsx. File.Exists then runs on PROG01.xlsx, finds nothing and returns null. A correct export looks like a failure. The opposite case also slips through: an application that ignored the typed name and kept writing PROG01.xlsx would hand back a workbook, and the caller could not tell it came from the wrong place.

The only caller that passes a name today is the /proc case. There the expected result is null, so the mismatch stays hidden. That null comes from checking PROG01.xlsx in the folder, not from checking /proc/PROG01.xlsx. The two happen to agree, but only by accident.

The fix is to make the checked file follow the name. With no name typed, it stays the offered Path.Combine(t.Tracking, "PROG01.xlsx"). With a name typed, it is the typed name itself. I considered Path.Combine(t.Tracking, name), which would treat a relative name as living in the open folder. But I don't know which folder the dialog starts in, and guessing wrong would bake a false assumption into the helper. Both the existing typed name and the new one are absolute paths, so the helper will expect a full path when a name is typed, and the doc comment will say so.

Both files are deleted before the export: the offered one and the typed one. Leftovers from earlier exports in the same fixture then cannot satisfy either check. After the thread ends, if a name was typed, the helper asserts that the offered file does not exist. The message names both paths, so a failure shows where the workbook went. This sharpens the /proc case too. That case already fails if PROG01.xlsx appears, because Assert.Null would see a workbook. Now it also checks the typed path, which must stay absent since /proc refuses new files. File.Delete on a missing path does not throw, so deleting "/proc/PROG01.xlsx" beforehand is harmless.

The comment above the /proc call says Export "finds none and returns null". That stays true, but it should now say that the helper looks at the typed path and at the offered one.

The new case goes at the end of the export fact. At that point the Camera window is closed and row 0 is marked, because the block before re-marked it and nothing cleared it again. It calls Export with button6 and Path.Combine(t.Dir, "Marked.xlsx"). It asserts that the workbook is not null, that its single sheet is named "0001" and has no pictures, and that E17 holds "2026/01/01 10:00:00.5" and E18 holds the POINT/Program Step line. Those are the same texts the first export shows for row 0. I leave E16 out on purpose. It reads "PROG01" for the default export, but it might come from the file name rather than the folder, and I won't pin down a value that could legitimately change with the name.

Putting the case last keeps the marking sequence of the earlier blocks intact. Their comments about marks being cleared and set again stay accurate. Placing it before the Camera window closes would need an extra toggle and a rewritten comment.

Two examples. With no name typed, the offered and typed files are the same path, both deletes hit it, the extra assertion is skipped, and the result matches today's. With name "/proc/PROG01.xlsx", today's helper checks folder/PROG01.xlsx and returns null. The new one deletes both files, checks /proc/PROG01.xlsx, finds nothing and returns null, and asserts that folder/PROG01.xlsx was not written. With name t.Dir/Marked.xlsx, today's helper returns null. The new one returns the saved workbook, and it fails if the application wrote PROG01.xlsx instead.

No other test changes behaviour. The first, second and fourth exports pass no name, and the titles check on the /proc case stays as it is.

@@ -254,12 +254,18 @@
             }
         }
 
-        /// <summary>Answers the save dialog with the file name typed (or the one it offers); the workbook saved, or null.</summary>
+        /// <summary>
+        /// Answers the save dialog with the file name typed, a full path, or with none typed takes
+        /// the one it offers; the workbook saved under that name, or null.
+        /// </summary>
         static XLWorkbook Export(Started t, Action start, string name = "")
         {
-            // The export saves under this name by default; deleting it first keeps a file from an
-            // earlier export from passing the check.
-            string file = Path.Combine(t.Tracking, "PROG01.xlsx");
+            // The export saves under the offered name by default, and under the typed one when a
+            // name is given.
+            string offered = Path.Combine(t.Tracking, "PROG01.xlsx");
+            string file = name == "" ? offered : name;
+            // Deleting both first keeps a file from an earlier export from passing either check.
+            File.Delete(offered);
             File.Delete(file);
             bool? otherThread = null; // whether the save dialog belongs to a thread other than the UI's
             var xdotool = new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name \"^Save As\" sleep 0.5 type --window %1 --args 1 \"" + name + "\" key --window %1 Return") { UseShellExecute = false }; // the half second lets the watch see the dialog
@@ -285,6 +291,8 @@
             Assert.False(ex.IsAlive);
             // Fails both when the dialog ran on another thread and when it was never seen (null).
             Assert.Equal(false, otherThread);
+            // With a name typed, the workbook must not land under the offered name instead.
+            if (file != offered) Assert.False(File.Exists(offered), "saved under " + offered + " and not " + file);
             return File.Exists(file) ? new XLWorkbook(file) : null;
         }
 
@@ -328,8 +336,8 @@
                 }
                 // a file that can't be written: told, and TraceView goes on
                 var titles = Started.Answer("OK");
-                // The file under /proc cannot be created, so Export finds none and returns null
-                // after the dialog.
+                // The file under /proc cannot be created, so Export finds none there, nor under the
+                // offered name, and returns null after the dialog.
                 Assert.Null(Export(t, () => t.Click("button6"), "/proc/PROG01.xlsx"));
                 Assert.Equal(new[] { "CAUTION" }, titles);
                 // the Camera window closed: the sheet without the frames
@@ -341,6 +349,17 @@
                     var s = wb.Worksheets.Single();
                     Assert.Empty(s.Pictures);
                     Assert.Equal("PROG01", s.Cell("E16").GetString());
+                }
+                // a writable name typed into the save dialog: the workbook is saved under it, and
+                // nothing under the name the dialog offers; row 0 is still marked
+                using (var wb = Export(t, () => t.Click("button6"), Path.Combine(t.Dir, "Marked.xlsx")))
+                {
+                    Assert.NotNull(wb);
+                    var s = wb.Worksheets.Single();
+                    Assert.Equal("0001", s.Name);
+                    Assert.Empty(s.Pictures);
+                    Assert.Equal("2026/01/01 10:00:00.5", s.Cell("E17").GetString());
+                    Assert.Equal("POINT =    1/   3       Program Step =    1", s.Cell("E18").GetString());
                 }
             }
         }
